A command attached through DoubleClickCommand is always asked and run with a null parameter. A view model therefore cannot tell from the command what was double-clicked, and one command cannot serve several controls that differ only in a value. Commands that require an argument are unusable from a double-click.

Please let markup attach an optional value to the same control, as DoubleClickCommandParameter, and hand it to the command both when it is asked whether it can execute and when it runs. It should be bindable. Controls that attach no value must behave exactly as they do today.

The double-click handler takes the command from the control that raised the event and, if there is one, calls CanExecute(null) and then Execute(null). The null is written into both calls, so nothing set in markup can influence what the command receives. The attached property itself carries only an ICommand, and there is no companion property for a value to go with it. That is the whole cause of the gap: the control knows its command, but has nowhere to keep an argument.

The consequence shows up in view models. A command attached to a list that should open the double-clicked entry has to find that entry some other way, typically through a bound selection property. A command whose CanExecute insists on a non-null argument is worse off, because it answers false on every double-click and so never runs. Two controls that should trigger the same action with different values need two commands, even though the difference is only data.

WPF already has a familiar shape for this: buttons and menu items have a CommandParameter next to their Command. I follow that with a second attached property of type object, named after the command property it accompanies, with the same static Get and Set pair the class uses for its commands. The type is object because that is what ICommand accepts. It also means a plain attribute string, a bound view model or an element reference can all be attached without conversion code here.

I considered having the handler work out an argument by itself, for instance the selected item when the sender is a list. That would give existing commands a non-null argument they do not get today, and it would tie a handler that works for any Control to particular control types. An explicit value leaves the decision in markup, where a list can bind its own SelectedItem with a relative source if that is what the view wants. Passing the event arguments along is also possible, but it would push WPF input types into view models, which attached commands are meant to avoid.

The new property needs no change callback. The command property has one because a handler must be hooked or unhooked when the command comes or goes, whereas the parameter matters only at the moment of the click. Reading it in the handler, the way the command is already read, means a binding that updates between two clicks is picked up. It also makes the order of the two attributes in markup irrelevant, since neither value is used until the event fires. Attaching only a parameter and no command hooks nothing, which is the right outcome.

In the handler I read the parameter once into a local and give that same local to CanExecute and Execute. Calling the getter twice would usually return the same thing, but a CanExecute implementation that touches bound state could in principle change the value in between, and then the command would run with something it had never approved. I also put the cast of the sender into a local, because two getters now need it. The null check on the command stays where it is, so a control without a command still does nothing.

Take a control whose command accepts only non-null arguments, with the string "details" attached as the parameter. With the present lines CanExecute receives null, returns false, and the double-click has no effect. With the new lines CanExecute receives "details", returns true, and Execute receives "details". Now take a control with a command and no parameter. The metadata sets no default, so a property of type object yields null, and the command sees CanExecute(null) and Execute(null), just as it does now.

That second case is what keeps this compatible. The existing property, its accessors and their signatures remain as they are, so markup and code that use them should need no change. A parameter explicitly bound to something that evaluates to null looks the same to the command as no parameter at all, which matches how a button behaves and seems acceptable. One limit is that a command written for a specific argument type still has to cope with null, for example when a list has no selection. The comment at the top of the file and the one in the handler both describe how the command is run, and the handler's comment states outright that the parameter is null, so both have to be brought in line.

A test should raise MouseDoubleClick on a control with a recording command and check that CanExecute and Execute both get the attached value. It should also cover a control with no value attached, expecting null in both calls, and a value replaced between two double-clicks, expecting the second run to get the new one. A final case with a command that refuses the given value should confirm that Execute is not reached. These need an STA thread, since they create WPF controls.

@@ -2,6 +2,7 @@
  * Adds attached command properties that WPF markup can set on controls. The double-click
  * property's change callback hooks or unhooks a MouseDoubleClick handler on the control. When the
  * event fires, that handler looks up the currently attached command and runs it if it can execute.
+ * The command gets the value attached as the double-click parameter, or null when there is none.
  * The select-item property only stores a command and nothing here reacts to its value.
  */
 using System.Windows;
@@ -32,6 +33,10 @@
       obj.SetValue(SelectItemCommandProperty, value);
     }
 
+    /// <summary>
+    /// The command to run on a double-click. An argument for it can be attached to the same control
+    /// as DoubleClickCommandParameter.
+    /// </summary>
     public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(ControlAdditions),
                                                        new UIPropertyMetadata(DoubleClickCommandChangedCallBack));
 
@@ -47,6 +52,32 @@
     public static void SetDoubleClickCommand(DependencyObject obj, ICommand value)
     {
       obj.SetValue(DoubleClickCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Registered without a change callback, because the value is only read when the control is
+    /// double-clicked. It is null unless it is set.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached("DoubleClickCommandParameter", typeof(object), typeof(ControlAdditions),
+                                                       new UIPropertyMetadata());
+
+    /// <summary>
+    /// Returns the value that is passed to the command when the user doubleclicks on the control.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    public static object GetDoubleClickCommandParameter(DependencyObject obj)
+    {
+      return obj.GetValue(DoubleClickCommandParameterProperty);
+    }
+
+    /// <summary>
+    /// Attaches the value that is passed to the command when the user doubleclicks on the control.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="value">The command parameter, may be null.</param>
+    public static void SetDoubleClickCommandParameter(DependencyObject obj, object value)
+    {
+      obj.SetValue(DoubleClickCommandParameterProperty, value);
     }
 
     /// <summary>
@@ -72,13 +103,16 @@
 
     private static void DoubleClicked(object sender, RoutedEventArgs e)
     {
-      // The command is read at click time, so it reflects the latest value, and CanExecute and
-      // Execute both get a null parameter.
-      var command = GetDoubleClickCommand(sender as Control);
+      // The command and its parameter are read at click time, so they reflect the latest values.
+      // The parameter is read only once, so that Execute gets the same value that CanExecute has
+      // accepted. It is null when no parameter is attached.
+      var control = sender as Control;
+      var command = GetDoubleClickCommand(control);
+      var parameter = GetDoubleClickCommandParameter(control);
 
-      if (command != null && command.CanExecute(null))
+      if (command != null && command.CanExecute(parameter))
       {
-        command.Execute(null);
+        command.Execute(parameter);
       }
     }
 
